A unit's mantra effects can drift away from the mantra that granted them. If the character's current mantra or its level changes during battle, detaching clears the newly selected effects and leaves the old bonuses and buffers on the unit. Attaching again piles more on top. Mantra bonuses derived from base values also go stale when a weapon change reloads those values.

Detaching should take off exactly what was attached, attaching should replace any earlier mantra effects, and bonuses should follow reloaded base values. Current HP and MP must not shift because of a reload.

The mantra layer is filled in one method and emptied in another, and the two are linked only by both looking at info.CurrentMantra. DetachMantraEffect reads it afresh, walks that mantra's property effects writing zero, and asks each buffer effect for its id at the mantra's current level. It keeps no memory of what was really put on. Its own comment admits the consequence: it has to run before the current mantra changes, otherwise the old effects stay.

That is a trap for any caller. Suppose mantra A gives a Parry bonus of 5 and buffer a1, and the character switches to mantra B, which touches Dodge and grants b1. If detach runs after the switch, the present code zeroes the Dodge slot, removes b1, and leaves Parry 5 and a1 on the unit. The following attach then adds B on top, so the unit fights with both mantras. A later detach only ever considers B, so A's effects stay until A happens to be current again at a detach.

The level has the same problem without any switch. Buffer ids come from GetBufferId with the level at call time. If the level is 4 at attach and the id is a4, and it has reached 5 by the time of detach, the present loop tries to remove a5 and a4 remains. Whether levels really rise mid-battle still has to be checked, but the method should not depend on the answer.

The third gap is about bonuses computed from base values. The comment on AttachMantraEffect says a property value comes from the mantra level, the max level and the base-layer value. UpdateBattleProperty rewrites much of that base layer from the character data, and changing a weapon goes through such a reload. Nothing recomputes the mantra layer afterwards, so it keeps a number derived from a base that no longer exists.

With numbers: take an effect that yields half of the base Parry, no Parry buffer, and a base of 20. The mantra layer holds 10 and the unit reads 30. The player changes to a weapon that takes base Parry to 40. Today the layer still holds 10, so the unit reads 50. With the refresh at the end of UpdateBattleProperty the layer becomes 20 and the unit reads 60, the same as if it had entered battle with that weapon.

I want the unit to remember what it attached. Attached_Mantra holds the mantra whose effects are on, and Attached_Mantra_Buffers holds the exact ids handed to AddBuffer. For the property slots I do not need a separate list, because the remembered mantra still leads to its own MantraPropertyEffects. For buffers I do need the ids themselves, since recomputing them from a level is precisely what goes wrong.

The obvious alternative is to leave detach as it is and rely on callers to detach first and switch second. That is the contract today, and it is easy to break silently. It also does nothing for the level case, where no caller performs a visible switch. Another option is to wipe the whole mantra layer on detach, which would settle the property side but still leave the buffers to guesswork.

The removal itself goes into a private ClearMantraEffect, used by both public methods. AttachMantraEffect calls it first, so a second attach replaces the first one. That is a change a caller can notice: today a repeated attach hands the same ids to AddBuffer again, while now the earlier ones are removed before the new ones go on. For a caller that detaches, switches and attaches, the sequence ends in the same state as before.

CurrentMantra needs care. The battle status panel builds its tip from the unit's CurrentMantra, so that property should keep reporting the character's selection, even after a detach. I therefore keep re-reading info.CurrentMantra in DetachMantraEffect and hold the attached mantra in its own field. Between a switch and the next attach the two may legitimately differ, which is why a single property cannot serve both purposes.

Removing a buffer may well run battle events, and setting Fear detaches the mantra, so clearing could be entered again while it is still looping. To stay safe, ClearMantraEffect copies the ids and forgets both records before it removes anything. A nested call then finds nothing to do and cannot disturb the list being walked. For the same reason the buffer loop does not depend on Attached_Mantra being set: ids recorded after a nested detach are still cleaned up later.

Detaching twice also becomes quieter. Today the second call removes the same ids again, which could strip a buffer with that id that was gained in combat in between. With the record empty, the second call only re-reads CurrentMantra and sets IsRunMantra to false. The same emptiness protects the reload: after a detach, UpdateBattleProperty has no attached mantra to refresh, so a weapon change cannot bring suppressed bonuses back.

HP and MP need an exception in the refresh. UpdateBattleProperty leaves them as they are, because they are running totals and not values reloaded from the character. If a mantra adds a tenth of base HP, a unit attached at 1000 holds 100; recomputing after it has dropped to 500 would turn that into 50, so swapping weapons would cost health. RefreshMantraProperty therefore skips those two slots. I compare through Equals so the check works whichever property enum the effect uses. Other slots, the maximums included, follow whatever their base is at that moment.

On the first UpdateBattleProperty of a fresh unit nothing is attached yet, so the refresh returns at once and the initial values come out as they do now. The refresh reads the remembered mantra's level live, so after a level gain a reload gives property values for the new level while the buffers keep their old ids until the next attach. I accept that, because swapping buffers during a base reload would be a surprising side effect. Several comments also become false, namely those on the mantra layer, both mantra methods, the weapon change and the reload, so they have to be corrected along with the code.

Tests should pin down four things. Attach A, switch to B, detach: neither A's bonus nor its buffer is left. Raise the level between attach and detach: the buffer from the old level is gone. Attach twice: one detach leaves nothing behind. Finally, change the base Parry in the character data and call UpdateBattleProperty: the mantra bonus matches the new base, a bonus on HP stays put, and after a detach the same call leaves the mantra layer at zero.

@@ -169,6 +169,18 @@
         /// </summary>
         private bool IsRunMantra = false;
 
+        /// <summary>
+        /// The mantra whose effects are on the unit right now. It can differ from CurrentMantra,
+        /// which follows the character's selection, until the next AttachMantraEffect.
+        /// </summary>
+        private MantraData Attached_Mantra = null;
+
+        /// <summary>
+        /// The exact buffer ids that AttachMantraEffect added. They are kept because the ids depend
+        /// on the mantra level at that time and cannot be worked out again reliably later.
+        /// </summary>
+        private List<string> Attached_Mantra_Buffers = new List<string>();
+
         public event EventHandler<UnitDestoryArgs> UnitDestroyed;
 
         public event Action OnMoveEnd;
@@ -275,7 +287,8 @@
         /// </summary>
         private BattleAttributes Attributes = new BattleAttributes();
         /// <summary>
-        /// Mantra layer. Only AttachMantraEffect fills it and only DetachMantraEffect zeroes it.
+        /// Mantra layer. AttachMantraEffect fills it, RefreshMantraProperty recomputes it after the
+        /// base layer is reloaded, and ClearMantraEffect zeroes it.
         /// </summary>
         private BattleAttributes Mantra_Attributes = new BattleAttributes();
         /// <summary>
@@ -350,10 +363,15 @@
         /// property, the last one in the list wins. Its value comes from the mantra level, the max
         /// level and the base-layer value only. Buffer ids are chosen per mantra level, and empty
         /// ids are skipped. IsRunMantra becomes true even when the character has no mantra.
+        /// Effects left on by an earlier call are taken off first, so a second call replaces them
+        /// instead of adding to them.
         /// </summary>
         public void AttachMantraEffect()
         {
+            ClearMantraEffect();
+
             CurrentMantra = info.CurrentMantra;
+            Attached_Mantra = CurrentMantra;
 
             if (CurrentMantra != null)
             {
@@ -375,6 +393,7 @@
                     {
                         string id = CurrentMantra.Item.BufferEffects[i].GetBufferId(CurrentMantra.Level);
                         if (id.IsNullOrEmpty()) { continue; }
+                        Attached_Mantra_Buffers.Add(id);
                         AddBuffer(id, true);
                     }
                 }
@@ -386,41 +405,68 @@
         }
 
         /// <summary>
-        /// Zeroes the same property slots and removes the same level-based buffer ids that
-        /// AttachMantraEffect added. It re-reads info.CurrentMantra, so it clears whichever mantra
-        /// is current at call time; it must run before the current mantra changes for the old
-        /// effects to be removed.
+        /// Takes off exactly what AttachMantraEffect put on, even when the character's mantra or
+        /// its level has changed since then. CurrentMantra is re-read from info, so it keeps
+        /// showing the character's selection while no effects are attached.
         /// </summary>
         public void DetachMantraEffect()
         {
             CurrentMantra = info.CurrentMantra;
 
-            if (CurrentMantra != null)
-            {
-                if (CurrentMantra.Item.MantraPropertyEffects != null)
-                {
-                    for (int i = 0; i < CurrentMantra.Item.MantraPropertyEffects.Count; i++)
-                    {
-                        MantraPropertyEffect data = CurrentMantra.Item.MantraPropertyEffects[i];
-                        Mantra_Attributes[data.Property] = 0;
-                    }
-                }
-            }
-
-            if (CurrentMantra != null)
-            {
-                if (CurrentMantra.Item.BufferEffects != null)
-                {
-                    for (int i = 0; i < CurrentMantra.Item.BufferEffects.Count; i++)
-                    {
-                        string id = CurrentMantra.Item.BufferEffects[i].GetBufferId(CurrentMantra.Level);
-                        if (id.IsNullOrEmpty()) { continue; }
-                        RemoveBuffer(id);
-                    }
-                }
-            }
+            ClearMantraEffect();
 
             IsRunMantra = false;
+        }
+
+        /// <summary>
+        /// Zeroes the property slots of the attached mantra and removes the recorded buffers. Does
+        /// nothing when no mantra effects are attached.
+        /// </summary>
+        private void ClearMantraEffect()
+        {
+            MantraData mantra = Attached_Mantra;
+            List<string> ids = new List<string>(Attached_Mantra_Buffers);
+
+            // The records are emptied before any buffer is removed, so a removal that leads back
+            // here finds nothing left to clear.
+            Attached_Mantra = null;
+            Attached_Mantra_Buffers.Clear();
+
+            if (mantra != null && mantra.Item.MantraPropertyEffects != null)
+            {
+                for (int i = 0; i < mantra.Item.MantraPropertyEffects.Count; i++)
+                {
+                    MantraPropertyEffect data = mantra.Item.MantraPropertyEffects[i];
+                    Mantra_Attributes[data.Property] = 0;
+                }
+            }
+
+            for (int i = 0; i < ids.Count; i++)
+            {
+                RemoveBuffer(ids[i]);
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the attached mantra's property values from the present base layer. Buffers
+        /// are not touched, and nothing happens while no mantra is attached.
+        /// </summary>
+        private void RefreshMantraProperty()
+        {
+            if (Attached_Mantra == null) { return; }
+
+            if (Attached_Mantra.Item.MantraPropertyEffects == null) { return; }
+
+            for (int i = 0; i < Attached_Mantra.Item.MantraPropertyEffects.Count; i++)
+            {
+                MantraPropertyEffect data = Attached_Mantra.Item.MantraPropertyEffects[i];
+
+                // HP and MP are running totals that a reload leaves alone. Recomputing their bonus
+                // from a lowered total would cost the unit HP or MP.
+                if (data.Property.Equals(BattleProperty.HP) || data.Property.Equals(BattleProperty.MP)) { continue; }
+
+                Mantra_Attributes[data.Property] = data.GetValue(Attached_Mantra.Level, Attached_Mantra.MaxLevel, Attributes[data.Property]);
+            }
         }
 
         public void OnBufferEvent(BufferTiming time)
@@ -679,7 +725,8 @@
         }
 
         /// <summary>
-        /// Reloads base properties from info, shows the new weapon and adds its buffers as born.
+        /// Reloads base properties from info, which also brings the mantra bonuses in line with
+        /// them, then shows the new weapon and adds its buffers as born.
         /// Removing the previous weapon's buffers happens only in ResetWeaponBuffer, not here. The
         /// menu is then refreshed with the manager's current skill, special and item flags.
         /// </summary>
@@ -1460,6 +1507,8 @@
         /// <summary>
         /// Copies the twelve nurturance values and seven combat values from the character data into
         /// the base layer. Move is clamped to between 1 and 10. HP and MP are left as they are.
+        /// The bonuses of an attached mantra are then recomputed, because they are derived from
+        /// the base values.
         /// </summary>
         public void UpdateBattleProperty()
         {
@@ -1483,7 +1532,9 @@
             this[BattleProperty.Critical] = info.Property[CharacterProperty.Critical].Value;
             this[BattleProperty.Counter] = info.Property[CharacterProperty.Counter].Value;
             this[BattleProperty.Parry] = info.Property[CharacterProperty.Parry].Value;
-            this[BattleProperty.Move] = Mathf.Clamp(info.Property[CharacterProperty.Move].Value, 1, 10); ;
+            this[BattleProperty.Move] = Mathf.Clamp(info.Property[CharacterProperty.Move].Value, 1, 10);
+
+            RefreshMantraProperty();
         }
 
         /// <summary>
